Several enum values that users are likely to meet have no German display text: the last assist step, two depth types, and every connection position, filter object type, pipe end shape and geo object type. Anything that shows them can only offer raw identifiers such as `unteresDrittel` or `Schacht_Rund`. Give all of these readable German texts, and let callers get the text of any enum value through `EnumDisplayText.Get`, falling back to the plain name or number. Existing readers of descriptions will see the new texts. Names, numbers and order must stay. `ArithmeticSymbols` and `ConnectorConstructionMode` remain without texts.

The enums here follow a convention that is only half carried out. `ConnectorFill` has the description "Verfüllung Anschluss", while its neighbour `ContainerCut` has none, and the comment above it even records that as an exception. `DepthType` has the same split: `OutFlow` reads "Auslauf", but `undefined` and `angenommen` have no text at all, again with a comment saying so. Writing the gap down does not help a user who has to read the value on screen.

The other enums I want to cover have no descriptions on any member. `AnschlussLage` offers `Sohle`, `unteresDrittel`, `Mitte`, `oberesDrittel` and `gemessen` as bare identifiers. The filter types include `SchachtAnAnschluß`, and the geo object types include `Anschlusspunkt_Abzweig_Stutzen`. These are clearly domain terms, but they are spelled for the compiler, with joined words and underscores. `EndComponentType` is worse for a German reader, because `circle`, `square`, `rectangle` and `unknown` are English.

The second half of the need is reading the text. The header says it can be read through `System.ComponentModel`, which leaves each caller to do the reflection and decide what happens when no attribute exists. That decision matters here, because the comments already warn about values with no member: 0 for the filter types and 3 for the geo object types. A caller that looks up the field for such a value gets null and fails if it does not expect that.

So I put the missing descriptions on the members and add one small static method, `EnumDisplayText.Get`, next to the enums whose texts it reads. It takes the boxed enum value, turns it into its name, looks up the field of that name and returns the description if there is one. If there is no field or no attribute, the result is what `ToString` gives, so a caller always has something to show.

The code itself suggests another route: `FinalType` names a `TypeConverter`, and I could put the same one on the other enums. I decide against it. A type converter changes how a value turns into a string and back wherever `TypeDescriptor` is used, and that may reach saved settings or bindings. A description is passive until somebody reads it, so it is the milder way to supply the text, and an explicit call makes it plain where display text is wanted.

I also keep the method an ordinary static one instead of an extension method. The program probably has some code already that reads descriptions, perhaps as an extension on `Enum`, and a second extension with a similar signature could make existing calls ambiguous. `EnumDisplayText.Get(value)` cannot interfere with any of that. The only cost at the top is two more imports: `System` for `Enum` and `Attribute`, and `System.Reflection` for `FieldInfo`.

For the wording I stay close to the identifiers. `ContainerCut` becomes "Aushub Container", matching the pattern of the other steps. `unteresDrittel` becomes "Unteres Drittel", and the four end shapes become "Kreis", "Quadrat", "Rechteck" and "Unbekannt". The identifiers `Anschluß` and `SchachtAnAnschluß` keep their old spelling, because renaming them would break callers, but their texts use "Anschluss", as the description of `ConnectorFill` already does. The abbreviations GA and SE stay in brackets in the geo object texts, so nothing carried by the names is lost.

Take `GeoObjectType.Schacht_Rund`. At present its field has no `DescriptionAttribute`, so a reader that falls back to the name shows "Schacht_Rund". With the attribute in place, `EnumDisplayText.Get` finds the field and returns "Schacht rund". The numeric value is 1 before and after, so a cast from 1 still yields the same member, and a comparison against it behaves as it does today.

Now take the number 3 cast to `GeoObjectType`. No member has that value, so `ToString` gives "3" and `GetField("3")` returns null. The method checks for that and returns "3" instead of going on to the attribute lookup. The default value 0 of `FilterObjectTypes` takes the same path and gives "0". I prefer the plain number to an invented text such as "Unbekannt", because it shows which value really arrived.

Callers that only pass these enums around notice nothing. `getConnectingZ` takes an `AnschlussLage` and `drawManholeAtConn` takes an `EndComponentType`, and both receive the same members with the same underlying numbers as before. What can change is code that already reads descriptions and falls back to the name: it starts to show the new texts, which is the intention. It still has to be checked that nobody stores such a displayed string and later parses it back as a member name.

The comments have to follow. The remark that `ContainerCut` is the only step without a description, and the one about `undefined` and `angenommen`, both become false, so they go. The header now names the method and says which two enums still have no text, `ArithmeticSymbols` and `ConnectorConstructionMode`. I leave those two alone because they look like internal switches more than choices a user reads, and through the fallback they still yield their member names.

A test should pin down three paths. A member with a description returns exactly that text, for example `AnschlussLage.oberesDrittel` giving "Oberes Drittel" and `FinalType.planed` giving "Geplant". A member of `ArithmeticSymbols` returns its own name. A value without a member, such as 3 for the geo object types, returns its digits without throwing. A loop over the enums that carry texts, asserting a non-empty description on each member, would also catch the next value somebody adds without one. The explicit numbers, from 1 up to 34, deserve one assertion each, since stored data may rest on them.

@@ -1,10 +1,13 @@
 /*
- * Declares enumerations used elsewhere in the program. Many members carry a DescriptionAttribute
- * with German display text that can be read through System.ComponentModel; members without one
- * have no such text. Some enums set explicit numbers, so their values do not start at zero or are
- * not contiguous. FinalType names a TypeConverter for its conversions.
+ * Declares enumerations used elsewhere in the program. Most members carry a DescriptionAttribute
+ * with German display text, which EnumDisplayText.Get returns; ArithmeticSymbols and
+ * ConnectorConstructionMode have none, so Get falls back to their member names. Some enums set
+ * explicit numbers, so their values do not start at zero or are not contiguous. FinalType names a
+ * TypeConverter for its conversions.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace WeldeLin
 {
@@ -22,9 +25,7 @@
         ConnectorCut,
         [Description("Verfüllung Anschluss")]
         ConnectorFill,
-        /// <summary>
-        /// ContainerCut is the only AssistSteps member without a Description.
-        /// </summary>
+        [Description("Aushub Container")]
         ContainerCut
     }
     public enum DepthType
@@ -33,10 +34,9 @@
         Center,
         [Description("Auslauf")]
         OutFlow,
-        /// <summary>
-        /// undefined and angenommen carry no Description, unlike Center and OutFlow.
-        /// </summary>
+        [Description("Undefiniert")]
         undefined,
+        [Description("Angenommen")]
         angenommen
     }
 
@@ -51,10 +51,15 @@
 
     public enum AnschlussLage
     {
+        [Description("Sohle")]
         Sohle,
+        [Description("Unteres Drittel")]
         unteresDrittel,
+        [Description("Mitte")]
         Mitte,
+        [Description("Oberes Drittel")]
         oberesDrittel,
+        [Description("Gemessen")]
         gemessen
     }
 
@@ -94,10 +99,15 @@
         /// Numbering starts at 1, so the default value 0 matches no named member; the following
         /// members get 2 to 5.
         /// </summary>
+        [Description("Schacht")]
         Schacht = 1,
+        [Description("Haltung")]
         Haltung,
+        [Description("Anschluss")]
         Anschluß,
+        [Description("Schacht an Anschluss")]
         SchachtAnAnschluß,
+        [Description("Alle")]
         Alle,
     }
 
@@ -106,9 +116,13 @@
     /// </summary>    
     public enum EndComponentType
     {
+        [Description("Kreis")]
         circle,
+        [Description("Quadrat")]
         square,
+        [Description("Rechteck")]
         rectangle,
+        [Description("Unbekannt")]
         unknown,
     }
 
@@ -119,13 +133,21 @@
         /// Values are explicit and sparse, so casting an unlisted number such as 3 gives an unnamed
         /// value.
         /// </summary>
+        [Description("Schacht rund")]
         Schacht_Rund = 1,
+        [Description("Schacht eckig")]
         Schacht_Eckig = 2,
+        [Description("Anschlusspunkt Abzweig/Stutzen")]
         Anschlusspunkt_Abzweig_Stutzen = 8,
+        [Description("Anschlusspunkt allgemein")]
         Anschlusspunkt_Allgemein = 9,
+        [Description("Gebäudeanschluss (GA)")]
         Gebäudeanschluss_GA = 10,
+        [Description("Anschlusspunkt Straßenablauf (SE)")]
         Anschlusspunkt_Straßenablauf_SE = 12,
+        [Description("Auslaufbauwerk")]
         Auslaufbauwerk = 17,
+        [Description("Rohrende verschlossen")]
         Rohrende_Verschlossen = 34
     }
 
@@ -141,4 +163,29 @@
         [Description("Geplant")]
         planed
     }
+
+    /// <summary>
+    /// Reads the display text of enumeration values such as those declared above.
+    /// </summary>
+    public static class EnumDisplayText
+    {
+        /// <summary>
+        /// Returns the Description of the member. A member without a Description gives its name, and
+        /// a number without a member, such as 0 in FilterObjectTypes or 3 in GeoObjectType, gives
+        /// that number as text.
+        /// </summary>
+        public static string Get(Enum value)
+        {
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            DescriptionAttribute attribute =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute == null ? name : attribute.Description;
+        }
+    }
 }
